A domain selector value carries a selector and a count of low bits that act as a wild card, but the type only stores the two numbers. Anyone deciding whether a multicast address falls under a configured selector has to work out the masking alone, including what a count as wide as the selector or wider means. Let callers ask a selector value whether it matches a given selector, what the lowest and highest matching selectors are, and whether it covers everything another selector value matches. Equality and the packed form must stay as they are.

The class summary calls selector values the forwarding decision parameters, and the comment on RightMask says it is the number of bits zeroed out to the right of the value to create a wild card. So the type describes a block of selectors rather than a single one. What it offers today is the pair of numbers, an equality test, cloning and the packing. The decision those parameters exist for, whether a given selector falls in the block, is left to whoever reads the two properties.

That arithmetic is short but easy to get wrong. The natural form is to shift one left by the count, subtract one, and ignore the resulting bits. In C#, a shift on a 64-bit operand uses only the low six bits of the count. A count of 64 therefore shifts by nothing, the subtraction gives zero, and a selector meant to match everything silently matches exactly one number. Since rightMask is a byte, counts up to 255 are representable, so this is a reachable state.

Equality cannot stand in for the question either. Equals compares RightMask and Value separately, which is right for detecting a changed configuration but says nothing about membership. Take a Value of 0xEF010203 with a RightMask of 8. Comparing it with an instance holding 0xEF010277 and a mask of 0 gives false today, even though the second selector differs only in the eight wild card bits. I want that false to remain, and a separate question to answer true.

I put the arithmetic in one private helper that returns the ignored bits as a UInt64. For counts below 64 it is the shift and subtraction; for 64 and above it returns UInt64.MaxValue. A small constant names the width so the comparison explains itself. Everything else is built from that helper, so the awkward boundary is handled once and the public members cannot disagree about it.

Matches takes a UInt64 and compares both sides with the ignored bits cleared. Clearing them on the stored Value as well as on the argument matters, because nothing in the description of RightMask promises that Value arrives with its low bits already zero. With 0xEF010203 and a mask of 8, both 0xEF010277 and the stored number reduce to 0xEF010200, so the answer is true. 0xEF010300 reduces to itself, so the answer is false.

The ends of the block come from the same bits: the lowest match is Value with them cleared and the highest is Value with them set. For the same instance that gives 0xEF010200 and 0xEF0102FF. These are useful for showing a configured block to an operator. I make them methods rather than properties, in keeping with calculated information as opposed to configured fields, and so that nothing which walks the properties of a message structure picks up two numbers that never travel on the wire.

Covers answers the question that arises when two selector values are held side by side: does one already include everything the other matches? With both ends available it is a plain range test, the other block's lowest and highest both lying within this one's. A mask of 8 on 0xEF010203 covers a mask of 4 on 0xEF010210, whose block runs from 0xEF010210 to 0xEF01021F. The reverse is false, since 0xEF010200 lies below the narrower block.

I considered normalising Value instead, clearing the low bits when it is set or when it is packed, so that a simple comparison would go further. That would change what callers read back and what is sent. Pack writes Value and then RightMask as they stand, and a peer may rely on the exact number. The descriptor also reads and assigns the two properties individually, so a normalising setter would make the result depend on which is assigned first. Computing on demand avoids all of that.

Rejecting counts above 64 is the other tempting route, but it would turn input that is accepted today into an exception, possibly while a message is being unpacked. Treating such counts as ignoring the whole selector is the reading that follows from the definition: once all 64 bits are zeroed there is nothing further to zero. With a mask of 64 or 200, the lowest match is zero, the highest is UInt64.MaxValue, and every selector matches.

At the other end, a mask of 0 gives no ignored bits, so one shifted by zero, less one, is zero and only the exact Value matches. An instance from the default constructor therefore matches selector 0 alone. That deserves care, because the class summary says that with Domain Type 0 all multicast packets go to the default domain and this configuration is ignored. The domain type is not part of this structure, so Matches cannot apply that rule.

I would rather document that limit than guess at it. Between them, the class remarks and the comment on Matches say that the answer only carries meaning for Domain Type 1 and that the caller checks the type. For the same reason I leave out any conversion from an IP address type. The comments say the value is set to the multicast address, but not how its bytes are laid out in the 64 bits, so comparing like with like stays with the caller.

For a null argument Covers returns false, using the same cast-to-Object comparison style that belongs to this class. There is no block to cover, and an exception would make the method awkward next to the equality test. A value always covers itself, and two values that cover each other match the same selectors without necessarily being equal: 0xEF010203 and 0xEF010200, both with a mask of 8, are such a pair. I note that beside the comparison in Equals so nobody relaxes it.

Existing behaviour should not move. DestinationLink creates a default instance, compares with Equals and copies with Clone, and none of those change meaning. The packed order remains Value followed by RightMask, and I add a remark there that bits under the mask go out untouched, since the new methods might otherwise suggest that they are cleared. The comments on the two properties also need to say what a large count means and that the low bits are kept but ignored when matching.

Tests should pin the boundaries first: masks of 0, 1, 63, 64 and 255, each with the lowest and highest match and a selector just inside and just outside where one exists. A mask of 63 with Value 0 should end at 0x7FFFFFFFFFFFFFFF and refuse 0x8000000000000000. For Covers, I would check a wider block, a narrower one, a disjoint one, itself and null. One more check should pack a Value with low bits set under its mask and confirm that the same number is written.

@@ -9,6 +9,10 @@
     /// When Domain Type = 0, forward all multicast packets to the default domain and ignoring
     /// this configuration.
     /// </summary>
+    /// <remarks>
+    /// Value and RightMask together describe a block of selectors. The matching methods work on
+    /// that block only; the Domain Type is not held here and must be checked by the caller.
+    /// </remarks>
     public sealed class DomainSelectorValue : PackableBase, IBytePackable, ICustomType, ICloneable, IEquatable<DomainSelectorValue>
     {
         /// <summary>
@@ -17,6 +21,11 @@
         /// </summary>
         private byte rightMask;
         private UInt64 value;
+
+        /// <summary>
+        /// The number of bits in a selector. A right mask of this size or more ignores all of them.
+        /// </summary>
+        private const int SelectorBitCount = 64;
 
         /// <summary>
         /// Creates a new DomainSelectorValue and sets its properties to their specified default values
@@ -39,7 +48,9 @@
         }
 
         /// <summary>
-        /// The number of bits that are 0ed out to the right of value to create a wild card value
+        /// The number of bits that are 0ed out to the right of value to create a wild card value.
+        /// When matching, 0 means that only the exact value matches, and 64 or more means that
+        /// every selector matches.
         /// </summary>
         public byte RightMask
         {
@@ -56,7 +67,8 @@
         /// <summary>
         /// Selector value.
         /// For DomainType = 0, set to 0.
-        /// For DomainType = 1, set to the Multicast IP Address
+        /// For DomainType = 1, set to the Multicast IP Address.
+        /// Bits under RightMask are kept as they were set, but are ignored when matching.
         /// </summary>
         public UInt64 Value
         {
@@ -68,6 +80,52 @@
             {
                 this.value = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the lowest selector that this value matches, which is Value with the bits under
+        /// RightMask cleared.
+        /// </summary>
+        /// <returns>The lowest matching selector.</returns>
+        public UInt64 GetLowestMatch()
+        {
+            return this.Value & ~this.GetWildcardBits();
+        }
+
+        /// <summary>
+        /// Gets the highest selector that this value matches, which is Value with the bits under
+        /// RightMask set.
+        /// </summary>
+        /// <returns>The highest matching selector.</returns>
+        public UInt64 GetHighestMatch()
+        {
+            return this.Value | this.GetWildcardBits();
+        }
+
+        /// <summary>
+        /// Determines whether a selector matches this value once the bits under RightMask are
+        /// ignored. The answer is only meaningful when Domain Type = 1.
+        /// </summary>
+        /// <param name="selector">The selector to test, laid out in the same way as Value.</param>
+        /// <returns>Whether the selector matches this value.</returns>
+        public bool Matches(UInt64 selector)
+        {
+            // Value may have bits set under the mask, so they are cleared on both sides.
+            return (selector & ~this.GetWildcardBits()) == this.GetLowestMatch();
+        }
+
+        /// <summary>
+        /// Determines whether every selector matched by another value is also matched by this one.
+        /// </summary>
+        /// <param name="other">The DomainSelectorValue whose selectors are tested.</param>
+        /// <returns>Whether this value covers the other one; false if other is null.</returns>
+        public bool Covers(DomainSelectorValue other)
+        {
+            if (((Object)other) == null)
+                return false;
+
+            return this.GetLowestMatch() <= other.GetLowestMatch()
+                && other.GetHighestMatch() <= this.GetHighestMatch();
         }
 
         /// <summary>
@@ -81,7 +139,8 @@
                 return false;
 
             // RightMask and Value must both match; values with the same selector but a different
-            // mask are not equal.
+            // mask are not equal. This is stricter than matching: two values that cover each
+            // other can still differ in the bits under the mask.
             return this.RightMask.Equals(other.RightMask)
                 && this.Value.Equals(other.Value);
         }
@@ -93,7 +152,8 @@
         public override void Pack(System.IO.BinaryWriter writer)
         {
             // Value is written before RightMask, though the fields are declared in the other
-            // order; Unpack and the descriptor follow this wire order.
+            // order; Unpack and the descriptor follow this wire order. Bits of Value under the
+            // mask are written as they were set, not cleared.
             writer.Write(Value);
             writer.Write(RightMask);
         }
@@ -142,5 +202,19 @@
         {
             return this.Clone();
         }
+
+        /// <summary>
+        /// Gets the bits of a selector that RightMask excludes from matching.
+        /// </summary>
+        /// <returns>A number with the ignored low bits set and all others clear.</returns>
+        private UInt64 GetWildcardBits()
+        {
+            // A 64-bit shift only uses the low 6 bits of its count, so shifting by 64 would
+            // shift by 0 and ignore nothing instead of everything.
+            if (this.RightMask >= SelectorBitCount)
+                return UInt64.MaxValue;
+
+            return (1UL << this.RightMask) - 1;
+        }
     }
 }
